When extended I/O bits are disabled or the default value has bits outside the mask, the auto-learn dialog misjudges what changed: it can save altered settings without logging them, or offer OK and log a change that alters nothing. OK and the log should follow what would really be stored.

The confirm handler strips disabled bits from the mask, and strips both disabled and unmasked bits from the default value, before it has the numbers to store. The decisions around those numbers use something else: the two log conditions and the two comparisons in HasChanged all look at the raw selector properties. So the dialog asks whether the selector differs from the configuration, when it should ask whether the outcome of pressing OK differs.

Take disabled bits 0xF0, a stored mask of 0x0C and a stored default of 0x04. The user clears bit 2 of the mask, and the selector probably keeps 0x04 as its raw value. The default to store is 0x04 & 0x08, which is 0x00, yet the present test compares 0x04 with 0x04 and logs nothing; comparing 0x00 with 0x04 logs the change. In the other direction, with a stored mask of 0x08 and default of 0x00, a raw value of 0x04 enables OK and logs a change from 0 to 0. With filtered values neither happens.

I could correct only the two log conditions, but OK would still be offered for an edit that filtering discards. Repeating the masking expressions in HasChanged would let the two spots drift apart again. Two small private helpers give the change check and the confirm handler one definition, and the default value builds on the filtered mask, so the arithmetic stays as it is.

One visible consequence is deliberate: if the stored mask is 0x3C and bits 0xF0 are now taken, OK is available as soon as the dialog opens, because saving would reduce the mask to 0x0C. The comment about when OK stays disabled has to say that. Without an extended I/O board, HasChanged still considers only the enabled flag. Tests should pin down the cleared mask bit, the default bit outside the mask, and a stored mask that overlaps disabled bits, checking both the OK state and the log entries.

@@ -250,18 +250,29 @@
 			// Without an extended I/O board only the enabled flag counts as a change.
 			if ( m_hasExtendedIO ) 
 			{
-				changed |= ( ucBitSetSelector._MaskValue != config.AutoLearnXIOMask );
-				changed |= ( ucBitSetSelector._BitSetValue != config.AutoLearnXIODefaultValue );
+				changed |= ( GetEffectiveMask() != config.AutoLearnXIOMask );
+				changed |= ( GetEffectiveDefaultValue() != config.AutoLearnXIODefaultValue );
 			}
 
 			return changed;
 		}
 
+		// the mask as it would be saved, without the disabled bits
+		private int GetEffectiveMask()
+		{
+			return ucBitSetSelector._MaskValue & ~ucBitSetSelector._DisableBits;
+		}
+
+		private int GetEffectiveDefaultValue()
+		{
+			return ucBitSetSelector._BitSetValue & GetEffectiveMask();
+		}
+
 
 		private void UpdateControlsEnabled()
 		{
 			ucBitSetSelector.Enabled = chkAutoLearnEnabled.Checked;
-			// OK stays disabled until some edited value differs from the stored configuration.
+			// OK stays disabled while saving would leave the stored configuration as it is.
 			ucControlButtons.EnableButton(ControlButton.Ok, HasChanged() );
 		}
 
@@ -388,22 +399,19 @@
 			}
 
 			// get the real values, excluding any bit fields that might be disabled
-			int mask = ucBitSetSelector._MaskValue & ~ucBitSetSelector._DisableBits;
+			int mask = GetEffectiveMask();
 			// Only bits that are in the mask and not disabled survive; e.g. mask 0x3C with
 			// disabled 0xF0 is saved as 0x0C, and value 0x24 becomes 0x24 & 0x3C & ~0xF0 = 0x04.
-			int desiredDefaultValue = ucBitSetSelector._BitSetValue & 
-				ucBitSetSelector._MaskValue & ~ucBitSetSelector._DisableBits;
-
-			// The test uses the raw selector mask, while the logged new value is the filtered
-			// mask.
-			if ( config.AutoLearnXIOMask != ucBitSetSelector._MaskValue ) 
+			int desiredDefaultValue = GetEffectiveDefaultValue();
+
+			if ( config.AutoLearnXIOMask != mask ) 
 			{
 				Logging.Log.writeInfo(
 					Selmerix.Localization.Msg.S( Selmerix.Localization.Str.Auto_minus_Learn_extended_I_O_mask_changed_from_R0_to_R1_.Dflt,
 					config.AutoLearnXIOMask, mask ));
 			}
 
-			if ( config.AutoLearnXIODefaultValue != ucBitSetSelector._BitSetValue ) 
+			if ( config.AutoLearnXIODefaultValue != desiredDefaultValue ) 
 			{
 				Logging.Log.writeInfo(
 					Selmerix.Localization.Msg.S( Selmerix.Localization.Str.Auto_minus_Learn_extended_I_O_default_value_changed_from_R0_to_R1_.Dflt,
